The signature details text is put together by six near-identical stretches of code, one each for name, distinguished name, reason, location, contact and date. Each repeats the same rule about when a label goes in front of its value, and each depends on a shared string being cleared by hand before it starts. A change to the label rule has to be made six times, and one forgotten reset would leak one line's text into the next. State the rule once and drop the manual resets. The drawn appearance must stay exactly as it is: same texts, order, conditions and positions.

The details text is built one item at a time. For each of the six items the code tests a bit of ShowConfiguerText, takes the label when it is non-empty and IsTag is true, appends the value when it is non-empty, and calls DrawString if anything results. The flag test and the draw call are short. The label and value part in the middle takes most of the space, and it is the same logic six times with different property names.

The repetition hides a second awkwardness. All six items share the local variable name, and none of them assigns it unconditionally. The label test may skip its assignment, and the value is added with +=, so whatever the variable held before would survive. That is why name = string.Empty stands between the items. The resets are correct today, but they are a rule that every new or moved item has to remember.

To see what the resets protect against, take ReasonLabel "Reason: ", Reason "Approved", IsTag true, and neither a location nor a location label. The reason item draws "Reason: Approved". The location item then starts from the cleared string, finds nothing to add, and draws nothing. Without the reset, name would still hold "Reason: Approved" and the location item would draw it a second time. The present output is right, but only because of a line that sits outside the item it serves.

I want one place that answers the question of what text a label and a value make together. A private method, ComposeDetail, takes the two strings and returns the text. It starts from an empty string, takes the label under the same condition as now, and returns that text with the value appended. Each item then assigns name outright from the result, so nothing can carry over and the resets have no purpose left.

The value needs no emptiness test of its own inside the method. In C#, concatenating a null string gives the same result as concatenating an empty one, so a missing value leaves the label alone, and a missing label and value give an empty string. The callers keep their check on name before drawing, so an empty result still draws nothing and py does not move for that item.

With the example values, ComposeDetail("Reason: ", "Approved") returns "Reason: Approved" when IsTag is true, and "Approved" when it is false. A label of "Reason: " with a null reason gives "Reason: " on its own, which the present lines also draw, since the label assignment alone makes name non-empty. With IsTag false and no reason, both forms end with an empty string and no call to DrawString.

The date is the one item that differs, because its value is a DateTime and DateTime.MinValue stands for no date. I keep that decision at the date item, where it belongs, and pass either Date.ToString() or an empty string. Appending a DateTime to a string already uses its parameterless ToString, so the text still follows the current culture. With DateLabel "Date: " and no date set, the result is "Date: " both before and after.

I consider going further and moving the DrawString call, or even the flag test, into the shared method. That would need the canvas, font, brush, format, horizontal position, py by reference and the width limit as parameters beside the label and value, and each call would become a long argument list. The part worth sharing is the text rule, which is where six copies can drift apart. Leaving the drawing at each item also keeps it obvious that py advances only when a line is drawn.

A table of flag, label and value walked in a loop is another possibility. It would shorten the code more, but it would read every label and value up front, including those whose flag is off, and format the date even when it is not shown. It would also need a small type or parallel arrays just to hold the rows. For six fixed items in a fixed order, explicit blocks with a one-line composition are easier to follow.

The comment beside the name item explains the label rule for all items, so it moves to the summary of ComposeDetail, where the rule now lives. The two remarks at the date item, about MinValue and about the culture, still hold and stay there in a merged wording. ComposeDetail is an instance method because it reads IsTag, and it is private because nothing outside this drawing code has a reason to call it. No public member changes its name or meaning.

The order of the items does not change, nor do the flags they test. Each label and value is still read only inside its own flag check. The string handed to DrawString is the same for every combination of empty and non-empty label, empty and non-empty value, and IsTag on or off, so wrapping and vertical stacking, which depend on that string, should come out the same too.

A test should pin the text that reaches the page. It should cover a label with a value, a label alone, a value alone, and neither, each with IsTag true and false. One case should set a reason and leave the location and its label empty, and check that the reason text appears once only. Another should leave the date at DateTime.MinValue with a label set and check that only the label shows. Extracting text from a saved document is probably the simplest way to observe this, though how well that works for a signature appearance still has to be checked.

@@ -879,105 +879,54 @@
             // comparison with zero tests that bit.
             if ((ShowConfiguerText & SignatureConfiguerText.Name) > 0)
             {
-                // The label is put in front only when IsTag is true and the label is non-empty; a
-                // label with an empty value is still drawn on its own, and nothing is drawn when
-                // both are empty.
-                if (!string.IsNullOrEmpty(NameLabel) && IsTag)
-                {
-                    name = NameLabel;
-                }
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    name += Name;
-                }
+                name = ComposeDetail(NameLabel, Name);
                 if (!string.IsNullOrEmpty(name))
                 {
                     DrawString(c, font, b, f, name, px, ref py, maxWidth);
                 }
             }
-            name = string.Empty;
 
             if ((ShowConfiguerText & SignatureConfiguerText.DistinguishedName) > 0)
             {
-                if (!string.IsNullOrEmpty(DistinguishedNameLabel) && IsTag)
-                {
-                    name = DistinguishedNameLabel;
-                }
-                if (!string.IsNullOrEmpty(DistinguishedName))
-                {
-                    name += DistinguishedName;
-                }
+                name = ComposeDetail(DistinguishedNameLabel, DistinguishedName);
                 if (!string.IsNullOrEmpty(name))
                 {
                     DrawString(c, font, b, f, name, px, ref py, maxWidth);
                 }
             }
-            name = string.Empty;
 
             if ((ShowConfiguerText & SignatureConfiguerText.Reason) > 0)
             {
-                if (!string.IsNullOrEmpty(ReasonLabel) && IsTag)
-                {
-                    name = ReasonLabel;
-                }
-                if (!string.IsNullOrEmpty(Reason))
-                {
-                    name += Reason;
-                }
+                name = ComposeDetail(ReasonLabel, Reason);
                 if (!string.IsNullOrEmpty(name))
                 {
                     DrawString(c, font, b, f, name, px, ref py, maxWidth);
                 }
             }
-            name = string.Empty;
 
             if ((ShowConfiguerText & SignatureConfiguerText.Location) > 0)
             {
-                if (!string.IsNullOrEmpty(LocationInfoLabel) && IsTag)
-                {
-                    name = LocationInfoLabel;
-                }
-                if (!string.IsNullOrEmpty(LocationInfo))
-                {
-                    name += LocationInfo;
-                }
+                name = ComposeDetail(LocationInfoLabel, LocationInfo);
                 if (!string.IsNullOrEmpty(name))
                 {
                     DrawString(c, font, b, f, name, px, ref py, maxWidth);
                 }
             }
-            name = string.Empty;
 
             if ((ShowConfiguerText & SignatureConfiguerText.Contact) > 0)
             {
-                if (!string.IsNullOrEmpty(ContactInfoLabel) && IsTag)
-                {
-                    name = ContactInfoLabel;
-                }
-                if (!string.IsNullOrEmpty(ContactInfo))
-                {
-                    name += ContactInfo;
-                }
+                name = ComposeDetail(ContactInfoLabel, ContactInfo);
                 if (!string.IsNullOrEmpty(name))
                 {
                     DrawString(c, font, b, f, name, px, ref py, maxWidth);
                 }
             }
-            name = string.Empty;
 
             if ((ShowConfiguerText & SignatureConfiguerText.Date) > 0)
             {
-                if (!string.IsNullOrEmpty(DateLabel) && IsTag)
-                {
-                    name = DateLabel;
-                }
-                // MinValue is the "not set" value, so only a label can appear then.
-                if (Date != DateTime.MinValue)
-                {
-                    // The date is appended with DateTime's default string form, so its text
-                    // follows the current culture.
-                    name += Date;
-                }
+                // MinValue is the "not set" value, so only a label can appear then. Any other date
+                // takes DateTime's default string form, so its text follows the current culture.
+                name = ComposeDetail(DateLabel, Date != DateTime.MinValue ? Date.ToString() : string.Empty);
                 if (!string.IsNullOrEmpty(name))
                 {
                     DrawString(c, font, b, f, name, px, ref py, maxWidth);
@@ -985,6 +934,21 @@
             }
         }
        
+        /// <summary>
+        /// Builds the text of one details line. The label is put in front only when IsTag is true
+        /// and the label is non-empty; a label with an empty value still stands on its own, and
+        /// the result is empty when there is neither.
+        /// </summary>
+        private string ComposeDetail(string label, string value)
+        {
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(label) && IsTag)
+            {
+                text = label;
+            }
+            return text + value;
+        }
+
         /// <summary>
         /// A non-empty filePath wins over SignImageSource.
         /// </summary>
